The main window tests check only a slice of the menu state around a connection. Connect and the disconnect test look at the Monitor entry alone. Only Monitor is tested for "a second click brings the screen forward". Nothing tests connecting again after a disconnect, which is what a user does after pulling a cable. Exceptions thrown while the screens close on disconnect go unnoticed.

Every drive screen entry should be covered: disabled without a connection, enabled with one, opened only once. A reconnect on the same window should behave like the first connection.

The Connect helper builds a FormMain, picks the port and clicks Connect. It checks that "&Monitor" is disabled before the click and enabled after it, and takes that as proof that the connection switched the drive entries on. DisconnectClosesTheDriveScreens uses the same single entry: after "D&isconnect" it asserts that Connect is enabled again and that Monitor is disabled. The menu has seven entries that open MDI screens: Monitor, Parameters, Object list, Diagnosis history, Network status, Packet timing and Motor DB table. If the disable wiring were missing for any entry but Monitor, nothing would fail. The comment in the disconnect test, "Unlike the drive screens, the EFW motor DB converter entry stays enabled without a connection", says all drive screens are meant to be disabled, yet only one is checked.

ASecondClickShowsTheScreenAlreadyOpen has the same gap. It clicks Monitor, Network status, Monitor and checks for two children with Monitor active. Each screen entry probably has its own "find the open one or create" code path in the main window, so proving it for Monitor says nothing about Packet timing or Motor DB table. Packet timing is a FormPacketTiming rather than a SubForm, so its path is the most likely to differ.

Reconnecting is not covered at all. Every test connects once on a fresh form, and Dispose closes it. A user who disconnects and connects again reuses the same window, the same combo box, the same log and the same screen entries. Probably that also means a fresh device object under ManagerDevices.Instance. If disconnect leaves something behind, such as a disabled entry, a stale screen or a job manager still bound to the old connection, no test would show it.

The disconnect test also clicks Disconnect outside CatchErrors. Closing the two open children happens inside the message loop, which Ui.WaitFor probably pumps while it polls. An exception from a screen's closing code would reach Application.ThreadException and be lost. The test would still see zero children and pass.

I want one list that names every screen entry and the type it opens, so every check works from the same facts. A static array of (Entry, Screen) tuples next to the form field does this. The seven pairs come from the types the existing tests already assert: SubFormEtherCATMonitor, SubFormEtherCATParameters, SubFormEtherCATObjectList, SubFormDiagnosisHistory, SubFormEtherCATNetworkStatus, FormPacketTiming and SubFormMotorDBTable. I leave the EtherCAT and motor DB tests' own inline lists alone. They assert exact opening orders for their own menus, and rewriting them around the table would not sharpen them. I also pull the greeting text into a constant, because the reconnect test waits for the same line and two copies of the literal could drift apart.

The Connect helper splits in two. Connect keeps its job: it sets the form field first, and every test still calls it first. The port selection and the Connect click move into a second helper, ConnectAgain, which works on the form already shown. Instead of Monitor alone, it asserts that every entry in the table is disabled before the click and enabled after it. Monitor is in the table, so the old check is still made. The rule that the Connect click opens no modal window stays in the same helper, so a reconnect that shows an error message fails the same way a first connection does.

Another option is a flag on Connect that skips creating the form. A second method with its own summary reads more plainly at the call site. It also keeps Connect's guarantee that it builds the form that Dispose later closes.

The new reconnect test connects, waits for the greeting, opens Monitor, disconnects and waits for the children to go. Then it empties the log ListBox itself. The log may or may not be cleared by the window on connect, so waiting for "a greeting" without clearing could pass on the first connection's line. After Items.Clear, any greeting found must come from the second connection. The test then reconnects through the new helper, checks that Connect is disabled again and waits for the greeting. It clicks Monitor and uses Single to require exactly one child, a SubFormEtherCATMonitor. That rules out the old Monitor surviving next to a new one.

Two more checks make sure the connection underneath is real and not just a menu state. The test reads 0x6081 through ManagerDevices.Instance.Device.Comm.Command_ECAT_ReadObjectBuffer, the same call ParameterFilesHoldWhatTheDriveHolds makes. It also runs an export to a fresh temp file and expects the save dialog and the done message, then looks for "Model=SIMDRIVE-SERVO" in the file. That export is a job driven by the window, so it also covers the DataLoadingManager path after a reconnect. Everything from the reconnect on runs inside CatchErrors, and the test deletes the temp file at the end.

For the second-click behaviour I add a test beside the existing one, which stays as it is. The new test opens all seven screens and asserts the children's types match the table in order. The existing test already relies on MdiChildren keeping opening order. Then it walks the table in reverse. For each entry it takes the open child of that type, clicks the entry, and asserts that the child count is still seven and that ActiveMdiChild is that same instance. Assert.Same is stricter than a type check, because a fresh window of the right type would fail it. Walking in reverse makes the first click land on Motor DB table, which is already active. Every later click then targets a screen behind the one just activated, so bringing a window forward is really tested.

Take the disconnect test with Monitor and Motor DB table open. Today the click leaves zero children, Connect enabled and Monitor disabled, and the test passes even if, say, "Packet &timing" stayed enabled. With the change, Assert.All goes through all seven entries and fails on that one by name. The test stays silent only if every entry, open before or not, is disabled. For the second-click case, today a Packet timing entry that opens a new window each time still passes. Under the new test the child count becomes eight after its second click, against the expected seven.

The disconnect test's Disconnect click and wait move into CatchErrors, followed by Assert.Empty(errors). The check that Connect is enabled and the EFW converter check stay after it, unchanged. The Monitor-only check becomes the Assert.All over the table, which covers more, not less.

One edge case: after a disconnect the combo box may already show the port. Setting SelectedItem to the same value is harmless, and Assert.Contains before it would catch the port having dropped out of the list. The header comment's account of Connect stays true, since Connect still builds, shows, picks the port and clicks Connect, now through the helper.

@@ -39,6 +39,24 @@
         FormMain form;
 
         /// <summary>
+        /// The menu entries that open MDI screens of the connected drive, with the screen each one
+        /// opens. Without a connection all of them are disabled; with one, all are enabled.
+        /// </summary>
+        static readonly (string Entry, Type Screen)[] Screens =
+        {
+            ("&Monitor", typeof(SubFormEtherCATMonitor)),
+            ("&Parameters", typeof(SubFormEtherCATParameters)),
+            ("&Object list", typeof(SubFormEtherCATObjectList)),
+            ("&Diagnosis history", typeof(SubFormDiagnosisHistory)),
+            ("&Network status", typeof(SubFormEtherCATNetworkStatus)),
+            ("Packet &timing", typeof(FormPacketTiming)),
+            ("Motor DB &table", typeof(SubFormMotorDBTable)),
+        };
+
+        /// <summary>The line the simulated drive writes to the log after each connection.</summary>
+        const string Greeting = "Hello from the simulated drive";
+
+        /// <summary>
         /// Closes the main window as a user does: only Close raises FormClosed, which disconnects
         /// the drive and stops its polling threads (Dispose alone leaves them reading the port).
         /// </summary>
@@ -56,7 +74,7 @@
             // The greeting comes from the drive some time after connecting, so the log is polled
             // with WaitFor instead of being read once. The window holds exactly one ListBox, which
             // is why Single is used.
-            Assert.True(Ui.WaitFor(() => log.Items.Cast<string>().Any(l => l.Contains("Hello from the simulated drive"))));
+            Assert.True(Ui.WaitFor(() => log.Items.Cast<string>().Any(l => l.Contains(Greeting))));
         }
 
         [Fact]
@@ -173,6 +191,30 @@
         }
 
         [Fact]
+        public void EveryScreenOpensOnceHoweverOftenItIsClicked()
+        {
+            Connect(DriveFixture.PortV2);
+            var errors = CatchErrors(() =>
+            {
+                foreach (var (entry, _) in Screens)
+                    Item(form, entry).PerformClick();
+                Assert.Equal(Screens.Select(s => s.Screen), form.MdiChildren.Select(c => c.GetType()));
+
+                // Clicked again in reverse order, so that after the first click each screen lies
+                // behind the one just activated. Every click must bring that very window forward
+                // and open nothing new.
+                foreach (var (entry, screen) in Screens.Reverse())
+                {
+                    Form before = form.MdiChildren.Single(c => c.GetType() == screen);
+                    Item(form, entry).PerformClick();
+                    Assert.Equal(Screens.Length, form.MdiChildren.Length);
+                    Assert.Same(before, form.ActiveMdiChild);
+                }
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void FirmwareUpdateShowsItsProgress()
         {
             Connect(DriveFixture.PortV2);
@@ -211,33 +253,85 @@
             Item(form, "Motor DB &table").PerformClick();
             Assert.Equal(2, form.MdiChildren.Length);
 
-            Item(form, "D&isconnect").PerformClick();
-            // The children may close after the click returns, so their disappearance is waited
-            // for.
-            Assert.True(Ui.WaitFor(() => form.MdiChildren.Length == 0));
+            // The screens close in event handlers; an exception from one of them must not go
+            // unnoticed.
+            var errors = CatchErrors(() =>
+            {
+                Item(form, "D&isconnect").PerformClick();
+                // The children may close after the click returns, so their disappearance is
+                // waited for.
+                Assert.True(Ui.WaitFor(() => form.MdiChildren.Length == 0));
+            });
+            Assert.Empty(errors);
             Assert.True(Item(form, "&Connect").Enabled);
-            Assert.False(Item(form, "&Monitor").Enabled);
+            // every screen entry, not only the ones that were open
+            Assert.All(Screens, s => Assert.False(Item(form, s.Entry).Enabled));
             // Unlike the drive screens, the EFW motor DB converter entry stays enabled without a
             // connection.
             Assert.True(Item(form, "&EFW motor DB converter").Enabled);
         }
 
+        [Fact]
+        public void ReconnectingWorksAsTheFirstConnectionDid()
+        {
+            Connect(DriveFixture.PortV2);
+            ListBox log = form.Controls.OfType<ListBox>().Single();
+            Assert.True(Ui.WaitFor(() => log.Items.Cast<string>().Any(l => l.Contains(Greeting))));
+            Item(form, "&Monitor").PerformClick();
+            Item(form, "D&isconnect").PerformClick();
+            Assert.True(Ui.WaitFor(() => form.MdiChildren.Length == 0));
+
+            // The log is emptied here, so a greeting found afterwards comes from the second
+            // connection.
+            log.Items.Clear();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            var errors = CatchErrors(() =>
+            {
+                ConnectAgain(DriveFixture.PortV2);
+                Assert.False(Item(form, "&Connect").Enabled);
+                Assert.True(Ui.WaitFor(() => log.Items.Cast<string>().Any(l => l.Contains(Greeting))));
+
+                // The old Monitor is gone, so the click opens exactly one new screen.
+                Item(form, "&Monitor").PerformClick();
+                Assert.IsType<SubFormEtherCATMonitor>(form.MdiChildren.Single());
+
+                // The drive answers through the new connection, both directly and to a job started
+                // from the menu.
+                Assert.True(ManagerDevices.Instance.Device.Comm.Command_ECAT_ReadObjectBuffer(0x6081, 0, out byte[] data, out ushort _));
+                Assert.Equal(new[] { nameof(SaveFileDialog), EtherCATJobTests.Msg("MESSAGE_SAVEPARAMFILE_DONE") },
+                    Ui.Answer(() => Item(form, "E&xport parameters...").PerformClick(), file));
+                Assert.Contains("Model=SIMDRIVE-SERVO", File.ReadAllLines(file));
+            });
+            File.Delete(file);
+            Assert.Empty(errors);
+        }
+
         /// <summary>
         /// Must run before anything else in a test, since it sets the form field that Dispose and
-        /// every later step use. Monitor is checked disabled before and enabled after, which shows
-        /// the connection itself switched the drive entries on. The Connect click must open no
-        /// modal window, so an error message fails the test here.
+        /// every later step use. The connection itself is made by ConnectAgain.
         /// </summary>
         void Connect(string port)
         {
             form = new FormMain();
             form.Show();
+            ConnectAgain(port);
+        }
+
+        /// <summary>
+        /// Picks the port and clicks Connect on the form already shown, as the first connection
+        /// does and as a user does after a disconnect. Every screen entry is checked disabled
+        /// before and enabled after, which shows the connection itself switched the drive entries
+        /// on. The Connect click must open no modal window, so an error message fails the test
+        /// here.
+        /// </summary>
+        void ConnectAgain(string port)
+        {
             var combo = form.MainMenuStrip.Items.OfType<ToolStripComboBox>().Single();
             Assert.Contains(port, combo.Items.Cast<string>());
-            Assert.False(Item(form, "&Monitor").Enabled);
+            Assert.All(Screens, s => Assert.False(Item(form, s.Entry).Enabled));
             combo.SelectedItem = port;
             Assert.Empty(Ui.Answer(() => Item(form, "&Connect").PerformClick()));
-            Assert.True(Item(form, "&Monitor").Enabled);
+            Assert.All(Screens, s => Assert.True(Item(form, s.Entry).Enabled));
         }
 
         /// <summary>
